On the character record screen, opening the info window for a character the player does not own shows somebody else: the window comes up on the first owned character in the current sort order, as if that were the one chosen. With no owned characters at all, it opens with nothing to show. The window should open only when the requested character is among the owned ones, and otherwise nothing should open. This must hold both when the list is first built and after it is re-sorted. Opening an owned character, paging order and the owned count stay as they are.

The fault is in the starting value of currentIndex in OpenWindowInformation. The method reads the requested index into fixedIndex, then walks _sortedHaveItemData, collecting every owned character and noting the position of the entry whose index equals fixedIndex. Because currentIndex starts at 0, "no match" and "match in the first slot" come out identical. The comment above it even states the consequence: without a match, the window opens on the first owned character.

That matters because the list holds an icon for every entry of _masterItemDataList, while the array only takes entries with bHave set. An icon without an owned entry is therefore an ordinary situation for this screen. Whether such icons swallow their own input is decided in the icon code and still has to be checked, but this method should not answer a request for one character with another in any case.

Take owned entries with indexes 3, 7 and 12 in that order. A request for 7 gives currentIndex 1 today, and it still gives 1 afterwards. A request for 5 matches nothing, so today currentIndex stays 0 and the window shows character 3. With a starting value of -1 it stays -1, and the method returns before OpenWindow is reached. A request for 3 gives 0 in both versions, which is exactly the case the old starting value could not tell apart from a miss.

The empty array follows the same path. Today the loop does not run, currentIndex is 0, and SetWindowCharaInfo receives an empty array together with a position that does not exist in it. With -1 the method leaves early, so no separate length test is needed. The check has to sit before OpenWindow rather than between it and SetWindowCharaInfo, otherwise an unfilled window would be left on screen.

I considered opening the window on the unowned entry alone, since the master list has an item for it. I decide against it: its chara is probably not filled in for a character the player lacks, and the window would then need a presentation for that state. I also considered looking up bHave in the master list first, but the position in the sorted array is needed anyway, so one search can answer both questions. Opening nothing is the smallest honest result.

The new rule gives the array more weight. Until now an entry wrongly absent from it would lead to the wrong page; from now on its icon would do nothing. The array is gathered by two copies of the same bHave filter, one in OnSelectDropdown and one in SetupListCore, and I do not want those to drift apart now that they decide whether a window opens. I move the filter into UpdateSortedHaveItemData and call it from both, so first display and re-sort follow the same rule.

That move keeps the results. The helper walks _masterItemDataList from start to end and keeps entries with bHave, just as both loops do now, so the paging order still follows the list order. In both methods the array is assigned after Reposition and the scroll reset, as it is today. The one difference is that bHave is read in a pass of its own once all the items have been handled, which only matters if handling one item changed another's ownership, and nothing in these loops does that. The owned count is still written right after the array is built during setup. Root calls UpdateBackup and WindowCloseReactionFunction on this category, and neither signature changes; when no window opens there is simply no close to react to.

A test should pin down four requests: an owned character in the first slot, one in a later slot, an unowned one, and any request with nothing owned. The first two must pass the matching position and the full owned array, and the last two must never call OpenWindow. Repeating the later-slot and unowned cases after a different sort is worthwhile, since the position should move with the order while the refusal stays.

@@ -1,6 +1,7 @@
 /*
  * Character record list: one icon per master entry, with a cached array of the owned entries in
- * sorted order. That array sets which characters the info window can page through.
+ * sorted order. That array sets which characters the info window can page through; a character
+ * that is not in it opens no window.
  */
 using System.Collections.Generic;
 using System;
@@ -19,9 +20,9 @@
 		public override void OpenWindowInformation(Game.Prefab.IconBase.ParameterForBalloon param)
 		{
 			List<Game.Character> charaList = new List<Game.Character>();
-			// If no owned entry matches this index, the window opens on the first owned character.
 			int fixedIndex = Game.Prefab.IconChara.Options.GetUserOption(param._options, 0);
-			int currentIndex = 0;
+			// Stays at -1 if no owned entry matches this index.
+			int currentIndex = -1;
 			for (int i=0; i<_sortedHaveItemData.Length; i++)
 			{
 				charaList.Add(_sortedHaveItemData[i].chara);
@@ -30,6 +31,11 @@
 					currentIndex = charaList.Count-1;
 				}
 			}
+			// 未所持キャラの場合は別キャラを表示せず、ウィンドウを開かない
+			if (currentIndex < 0)
+			{
+				return;
+			}
 			Game.Prefab.CharaInfoController window = (Game.Prefab.CharaInfoController)_sceneRoot.OpenWindow(Root.WindowType.CharaInfo);
 			window.SetWindowCharaInfo(charaList.ToArray(), currentIndex, false, null, true);
 		}
@@ -37,21 +43,31 @@
 		// ドロップダウンリスト関数群
 		protected override void OnSelectDropdown (Game.Utility.DropdownItem item)
 		{
-			List<DropdownListChara.ItemData> listItemData = new List<DropdownListChara.ItemData>();
 			for (int i=0; i<_masterItemDataList.Count; i++)
 			{
 				// 一度親を退避してトランスフォームをリセット
 				_masterItemDataList[i].linkListItem.gameObject.transform.SetParent(_sceneRoot.gameObject.transform, false);
 				_masterItemDataList[i].linkListItem.gameObject.transform.SetParent(_grid.transform, false);
 				_masterItemDataList[i].linkListItem.UpdateOptionParameter();
+			}
+			_grid.Reposition();
+			_scrollBar.value = 0;
+			// 所持キャラ番号の更新
+			UpdateSortedHaveItemData();
+		}
+		
+		// 所持キャラ配列を現在の並び順で作り直す
+		private void UpdateSortedHaveItemData()
+		{
+			// Only entries in this array can be opened in the info window.
+			List<DropdownListChara.ItemData> listItemData = new List<DropdownListChara.ItemData>();
+			for (int i=0; i<_masterItemDataList.Count; i++)
+			{
 				if (_masterItemDataList[i].bHave)
 				{
 					listItemData.Add(_masterItemDataList[i]);
 				}
 			}
-			_grid.Reposition();
-			_scrollBar.value = 0;
-			// 所持キャラ番号の更新
 			_sortedHaveItemData = listItemData.ToArray();
 		}
 		
@@ -61,7 +77,6 @@
 			// Waits one frame before creating the clones.
 			yield return 0;
 			
-			List<DropdownListChara.ItemData> listItemData = new List<DropdownListChara.ItemData>(); 
 			for (int i=0; i<_masterItemDataList.Count; i++)
 			{
 				GameObject go = UnityEngine.Object.Instantiate(_masterIcon) as GameObject;
@@ -69,14 +84,10 @@
 				_masterItemDataList[i].linkListItem = listItemChara;
 				_masterItemDataList[i].linkListItem.Set(_masterItemDataList[i]);
 				_masterItemDataList[i].linkListItem.gameObject.transform.SetParent(_grid.transform, false);
-				if (_masterItemDataList[i].bHave)
-				{
-					listItemData.Add(_masterItemDataList[i]);
-				}
 			}
 			_grid.Reposition();
 			_scrollBar.value = 0;
-			_sortedHaveItemData = listItemData.ToArray();
+			UpdateSortedHaveItemData();
 			// The owned count is only written here, at setup; later sorts keep it unchanged.
 			_haveCharaNum.text = _sortedHaveItemData.Length.ToString();
 		}
